The unit conversion tests only ever choose a unit for a line that has none yet. The base unit is expected to clear the conversion, but that is checked on a fresh line, where there is nothing to clear. Moving from one real conversion to another is not covered at all. Cashiers do change their minds, and a line that keeps its old unit would be sold in the wrong quantity. Please cover changing the unit of an already converted line, in both directions between two conversions and back to the base unit. All existing checks should stay.

The gap is in what the first test feeds in after the base unit is chosen. It sets the editor's SelectedConversion to the mapping at index 0 and then calls OnCustomization with a new Product. The assertion wants SelectedConversion to be null on the result. A fresh Product probably has no conversion to begin with, so the check holds whether the customization clears the property or simply leaves it alone.

Concretely, suppose OnCustomization returned early whenever the chosen mapping has Id 0. With today's input, a new Product goes in with a null SelectedConversion, comes out with a null SelectedConversion, and the assertion is satisfied. If the line going in already carries "Box of 12", the same early return hands back a line still marked "Box of 12", and the null check fails. That second input is the one that tells clearing apart from doing nothing, so I want it in the test.

The other missing case is a move between two real conversions. The product built by Line() has a "Piece" with Id 0 and a "Box of 12" with Id 5, so there is only one mapping that actually converts anything. No test can go from one conversion to another with that data. I therefore need a third mapping, and "Carton of 48" with Id 6 and factor 48 fits the naming and shape of the box.

I put the carton at the end of the list on purpose. The first test picks its units by position, index 1 for the box and index 0 for the base unit, and both positions keep their meaning if the new mapping comes last. I considered a separate builder or a parameter on Line() for the extra unit, but one more mapping in the shared product is simpler. The cart type test only needs a product that has mappings, so a third one should not matter to it. Its comment does speak of a two-mapping product, though, and so does the summary above Line(), so both have to say three.

For the base unit I stay inside the existing test, since that is where the base unit is already chosen. While the box is still selected, I run a second new Product through OnCustomization, which gives a line that really carries the box. After the base unit is chosen, that line goes through again and must come back with a null SelectedConversion. The fresh-line assertion remains beside it, because a new line sold in pieces is a legitimate case of its own.

There is a trap in reusing lines. OnCustomization may well modify the Product it receives and return the same object. If I passed the existing line variable back in, the later assertion that its name is "Box of 12" could read a line that has since been cleared. So the carrying line is a separate object, and I read its conversion name into a string before the next pass. That string is asserted too; otherwise a line that never received the box would make the clearing check as empty as the present one.

For the move between conversions I prefer a theory with two rows over two near-identical facts. The first row goes from index 1 to index 2 and expects "Carton of 48"; the second goes from index 2 to index 1 and expects "Box of 12". Running both directions matters because a fault that keeps the larger factor, or the first or last mapping in the list, could pass one row but not both. I spell out the expected names in the rows instead of deriving them from the index, so a failure shows which unit was wanted.

The price edit flag belongs in this case as well. The first test already expects IsPriceEditApplied to come back false when a conversion is put on a line that had it set. A cashier could just as well edit the price after the first conversion and then change the unit. In the theory I set the flag on the converted line between the two passes and expect it to be false afterwards, since a price edited for a box should not survive on a carton.

I build the converted lines by going through the editor and OnCustomization, not by assigning SelectedConversion on a Product directly. That way the starting state is one the customization itself produces, and the tests use only calls that are already made here. The comment at the top of the file describes how a choice is applied and read, so it should also mention that converted lines are passed in a second time.

What I cannot settle from the tests alone is whether the customization already behaves this way. The expectation follows from the first test's own claim that the base unit clears the conversion, so I think it probably does, but it has to be confirmed by running the suite. If one of the new checks fails, I would treat that as a fault in the customization to look into, not as a reason to soften the assertion. Nothing outside the tests changes, so a till behaves exactly as before.

@@ -2,7 +2,9 @@
  * Each test enables ITMCONV, builds a conversion customization from a product made by Line(), and
  * checks which conversion OnCustomization puts on a line. It also checks when the editor is
  * withheld or the action hidden. A chosen mapping is set through the editor's SelectedConversion,
- * and its effect is then read from the Product that OnCustomization returns. Without mappings, or
+ * and its effect is then read from the Product that OnCustomization returns. A line that is
+ * already converted is also passed in again after another choice, to check that the new unit
+ * replaces the old one and that the base unit removes it. Without mappings, or
  * on a sales order, no editor is returned and the customization reports itself not applicable or
  * disabled.
  */
@@ -25,7 +27,8 @@
     public class ConversionCustomizationTests
     {
         /// <summary>
-        /// Two mappings: Id 0 "Piece" is the base unit and Id 5 "Box of 12" has factor 12.
+        /// Three mappings: Id 0 "Piece" is the base unit, Id 5 "Box of 12" has factor 12 and Id 6
+        /// "Carton of 48" has factor 48. Two real conversions let a test move from one to the other.
         /// IsPriceEditApplied starts true so a test can see a conversion clear it.
         /// </summary>
         private static Product Line()
@@ -34,7 +37,12 @@
             {
                 ConversionApplicable = true,
                 IsPriceEditApplied = true,
-                ConversionMappings = new List<ConversionMapping> { new ConversionMapping { Id = 0, Name = "Piece" }, new ConversionMapping { Id = 5, Name = "Box of 12", ConversionFactor = 12 } }
+                ConversionMappings = new List<ConversionMapping>
+                {
+                    new ConversionMapping { Id = 0, Name = "Piece" },
+                    new ConversionMapping { Id = 5, Name = "Box of 12", ConversionFactor = 12 },
+                    new ConversionMapping { Id = 6, Name = "Carton of 48", ConversionFactor = 48 }
+                }
             };
         }
 
@@ -54,14 +62,46 @@
             // assertions expect to come back false.
             editor.SelectedConversion = product.ConversionMappings[1];
             var line = (Product)customization.OnCustomization(new Product { IsPriceEditApplied = true }).Result;
-            // Index 0 is the base unit. The last assertion expects it to leave SelectedConversion
-            // null on a fresh line.
+            // A second line takes the box too, so that it is already converted when the base unit is
+            // chosen. Its conversion name is read here, before the next pass can change the line.
+            var carrying = (Product)customization.OnCustomization(new Product()).Result;
+            var carriedName = carrying.SelectedConversion.Name;
+            // Index 0 is the base unit. The last two assertions expect it to leave SelectedConversion
+            // null, on a fresh line and on the line that carries the box.
             editor.SelectedConversion = product.ConversionMappings[0];
 
             Assert.Null(onOpen);
             Assert.Equal("Box of 12", line.SelectedConversion.Name);
             Assert.False(line.IsPriceEditApplied);
+            Assert.Equal("Box of 12", carriedName);
             Assert.Null(((Product)customization.OnCustomization(new Product()).Result).SelectedConversion);
+            Assert.Null(((Product)customization.OnCustomization(carrying).Result).SelectedConversion);
+        }
+
+        [Theory]
+        [InlineData(1, 2, "Carton of 48")]
+        [InlineData(2, 1, "Box of 12")]
+        public void ChangedConversion_ReplacesTheOneTheLineCarries(int first, int second, string expected)
+        {
+            using var settings = new TillSettings().Config("ITMCONV", "1");
+            var extension = new ConversionCustomizationWPF();
+            var product = Line();
+            var customization = CustomizationFactory.Build<ConversionCustomization>(extension, product);
+            var editor = Assert.IsType<ConversionConfigurationViewModel>(CustomizationFactory.Editor(extension, customization));
+
+            editor.SelectedConversion = product.ConversionMappings[first];
+            var line = (Product)customization.OnCustomization(new Product()).Result;
+            // The name is read now, because the second pass may hand back this same line.
+            var nameBefore = line.SelectedConversion.Name;
+            // The price is edited again after the first conversion. The second one is expected to
+            // clear that too.
+            line.IsPriceEditApplied = true;
+            editor.SelectedConversion = product.ConversionMappings[second];
+            var changed = (Product)customization.OnCustomization(line).Result;
+
+            Assert.Equal(product.ConversionMappings[first].Name, nameBefore);
+            Assert.Equal(expected, changed.SelectedConversion.Name);
+            Assert.False(changed.IsPriceEditApplied);
         }
 
         [Fact]
@@ -73,7 +113,7 @@
             // not applicable.
             var withoutMappings = CustomizationFactory.Build<ConversionCustomization>(extension, new Product { ConversionApplicable = true });
             var onInvoice = CustomizationFactory.Build<ConversionCustomization>(extension, Line());
-            // The same two-mapping product on a SalesOrder cart is expected to be hidden, to get
+            // The same three-mapping product on a SalesOrder cart is expected to be hidden, to get
             // no editor and to be disabled.
             var onOrder = CustomizationFactory.Build<ConversionCustomization>(extension, Line(), CartType.SalesOrder);
 
